Enemy movement loses distance whenever an enemy reaches a path end. Any movement beyond the end in that frame is thrown away, so long frames make enemies fall behind, and the loss depends on frame rate. Nothing outside the enemy can tell how far along it is, either. TimeToEndPath is fixed at spawn, uses the configured speed rather than the enemy's real one, and ignores where the enemy stands now. I want traversal that keeps the full distance walked across turns, plus read-only progress for the current pass: share walked, distance left, and time left at the enemy's actual speed.

Right now Update turns the frame's world distance into a fraction of the current path and adds or subtracts it from `_location`. Then it checks `_location < 0 || _location > 1`. When that is true for a regular enemy, `Mathf.Clamp01` pins the fraction to the end it crossed, `_goingRight` flips and `PathIndex` switches between 0 and 1. Whatever part of the step went past the end is dropped. The comment there even says clamping puts the enemy exactly on the end before it turns. So the enemy's real average speed depends on how big the crossing frame was. At a smooth frame rate the loss is tiny, but a hitch right at an end can cost a noticeable stretch of path.

Here is a concrete case. Speed 5, path 50 long, going right, `_location` at 0.999, and a frame of 0.1 s. The step is 0.5 world units, which is 0.01 of the path. Today `_location` becomes 1.009, is clamped to 1, and the enemy starts back along path 1 from fraction 1. It covered 0.05 units and lost 0.45. A very long frame can carry more than a whole path's worth of movement, and the current code still only turns once and stays at the end.

The second gap is visibility. `TimeToEndPath` is set once in Awake from the path length and `_movementSpeed`, before the random 90–110% factor is applied. It never reflects where the enemy stands. The enemy manager and the battle tests use it to size health, so I must keep its value as it is. There is simply nothing else to read when a turret or a reward rule wants to know which enemy is closest to its end, or how long a boss has before it is dismissed.

I want to work in world distance instead of fractions. Update will compute `_movementSpeed * Time.deltaTime` and hand it to a new private step method, `Advance`. That method loops while distance is left. Each pass of the loop asks how far it is to the end of the current pass. If the distance fits, it converts to a fraction with the current path's length and stops. If it does not fit, it takes off the part needed to reach the end. Then it puts `_location` exactly on that end, flips direction, switches path and goes round again with the rest. Looping rather than turning once means even an absurdly long frame lands where the enemy really would be.

I thought about keeping the fraction arithmetic and just carrying the overshoot fraction into the next path. The two paths need not be the same length, though, so a fraction of one is not the same distance on the other. Converting back through world distance at each end is the only thing that stays right when the lengths differ. That is why the loop reads the length fresh each time round.

The turn itself keeps today's rules. `_goingRight` flips, and `PathIndex = PathIndex == 0 ? 1 : 0` still moves between path 0 and path 1, with any other index becoming 0. The landing fraction matches what clamping gives today: 1 when the enemy was going right and 0 when it was going left. It then walks back from that same fraction on the other path. The one difference is that the leftover distance is spent right away.

Bosses must still be dismissed the moment they would pass the end. I keep the existing branch body: `DismissBoss`, `enabled = false`, `Destroy(gameObject, 0.1f)` and return. I place it after the fits-in-the-path check, so it runs only when the step really goes past the end. A step that lands exactly on the end does not trigger it, just as `> 1` and `< 0` are strict today. The `print(_location)` call stays. Before it I add the whole step to `_location`, without taking off the distance to the end, so it prints the same overshooting value as today, 1.009 in the example above.

`ResetPosision` and `SetCurrentLocation` need care. Today a turning frame calls `SetCurrentLocation`, then `_animator.ResetPosision()`, then `SetCurrentLocation` again, which changes nothing. The animator probably snaps its transform to `TargetLocation`, so the target has to be up to date before the reset. After the loop I call `SetCurrentLocation` once. Then, only if at least one turn happened, I call `ResetPosision` once. Several turns in one step need one snap to the final spot, not one per end. The boss path returns before either call, exactly as now.

A path with zero length would be a trap for a distance loop. The remaining distance would be zero, every step would turn, and two such paths would spin forever. Today a zero length divides by zero and fills `_location` with infinity or NaN, so nothing sensible happens there either. I stop the loop when the length is not positive. The enemy then stays where it is instead of hanging the frame. The check comes before any division in the loop.

For progress, I add `PassProgress`, the share of the current pass already walked. It is `_location` when going right and `1 - _location` when going left, so 0 always means just set out and 1 means at the far end. `RemainingDistance` is the rest of that share times the current path's length, and the loop uses it too, so movement and reporting cannot drift apart. `TimeToPassEnd` divides that by the enemy's actual `_movementSpeed`, and returns infinity if the speed is not positive. I also add a private counter of completed passes, `PassesCompleted` to read it, and `TotalProgress` as passes plus the current share. That last one lets any two enemies be ranked without knowing their path or direction. For a boss, the end of the current pass is where it escapes, so `TimeToPassEnd` is exactly its escape time.

A private `CurrentPathLength` wraps `EnemyPathes.instance.Pathes[PathIndex].TotalDistance`. Awake, the properties and the loop all read the length the same way. `TimeToEndPath` keeps its exact value, because it still divides that length by the unscaled speed before the random factor. Its comment stays true.

Running the example under the new code, assuming path 1 is also 50 long: 0.05 units take the enemy to the end. `_location` is set to 1, the enemy turns onto path 1 going left, and the remaining 0.45 units are 0.009 of that path, so `_location` ends at 0.991. `PassesCompleted` is 1, `PassProgress` is 0.009 and `TotalProgress` is 1.009. `RemainingDistance` is 49.55, and at speed 5 `TimeToPassEnd` is 9.91 seconds. In an ordinary frame that stays inside the path, for example `_location` at 0.5 with a 0.02 s frame, both versions add 0.002. Everyday movement is unchanged.

The header comment needs one more clause saying leftover distance carries onto the other path, and that progress is now readable. The per-frame conversion comment moves into the loop, next to the line that now does the conversion. The clamping comment is replaced, since nothing is clamped any more.

Tests should cover several cases. A regular enemy given one long step across an end lands at the carried-over fraction on the other path, with `PassesCompleted` at 1. A step of more than a full path turns twice and counts two passes. A boss whose step goes past the end is dismissed, while a boss whose step lands exactly on the end is not. `PassProgress` reads the same share going either way. `TimeToPassEnd` at spawn equals the path length over the actual, randomised speed, while `TimeToEndPath` keeps its configured-speed value.

@@ -2,8 +2,10 @@
  * Enemy that walks back and forth along one of the paths from EnemyPathes. Its position is a 0 to
  * 1 fraction of the current path, and the path and starting end come from MergeEnemyManager's
  * current selection at spawn. Update advances the fraction and refreshes TargetLocation but never
- * moves the transform itself. At a path end, a regular enemy turns around onto the other path,
- * while a boss is handed to DismissBoss and destroyed. On death it is turned into a physics body,
+ * moves the transform itself. At a path end, a regular enemy turns around onto the other path and
+ * carries whatever distance it has left in that step onto it, while a boss is handed to
+ * DismissBoss and destroyed. Progress along the current pass and the time left on it can be read
+ * from outside. On death it is turned into a physics body,
  * knocked away and removed after two seconds.
  */
 using System.Collections;
@@ -31,6 +33,7 @@
     private float _location;
     private bool _goingRight;
     private bool _changedPath;
+    private int _passesCompleted;
     
     public bool IsBoss => _isBoss;
     public int Level => _level;
@@ -43,6 +46,35 @@
     public Damageable Damageable { get; private set; }
     public float TimeToEndPath { get; private set; }
 
+    /// <summary>
+    /// Number of path ends this enemy has reached and turned around at.
+    /// </summary>
+    public int PassesCompleted => _passesCompleted;
+
+    /// <summary>
+    /// Share of the current pass already walked: 0 at the end the enemy set out from and 1 at the
+    /// end it walks towards, whichever way it is going.
+    /// </summary>
+    public float PassProgress => _goingRight ? _location : 1 - _location;
+
+    /// <summary>
+    /// Total progress over the enemy's life: completed passes plus the share of the current one.
+    /// Higher means further along, so enemies can be compared regardless of path or direction.
+    /// </summary>
+    public float TotalProgress => _passesCompleted + PassProgress;
+
+    /// <summary>
+    /// World distance left before the enemy reaches the end of its current pass.
+    /// </summary>
+    public float RemainingDistance => (1 - PassProgress) * CurrentPathLength;
+
+    /// <summary>
+    /// Seconds left before the enemy reaches the end of its current pass, at its actual speed.
+    /// </summary>
+    public float TimeToPassEnd => _movementSpeed > 0 ? RemainingDistance / _movementSpeed : float.PositiveInfinity;
+
+    private float CurrentPathLength => EnemyPathes.instance.Pathes[PathIndex].TotalDistance;
+
     private void Awake()
     {
         _animator = GetComponent<EnemyAnimation>();
@@ -59,7 +91,8 @@
 
         // Computed before the random speed change below, so it reflects the configured speed
         // rather than this enemy's actual speed.
-        TimeToEndPath = EnemyPathes.instance.Pathes[PathIndex].TotalDistance / _movementSpeed;
+        // Use TimeToPassEnd for the time left at this enemy's actual speed and position.
+        TimeToEndPath = CurrentPathLength / _movementSpeed;
         // Each enemy gets between 90% and 110% of the configured speed.
         _movementSpeed *= Random.Range(0.9f, 1.1f);
     }
@@ -108,16 +141,39 @@
         if (!Damageable.IsAlive)
             return;
         
-        // Converts world distance into path fraction: speed 5 on a path 50 long at 0.02 s per
-        // frame adds 0.002 per frame, about 10 seconds per pass.
-        float locationDelta = (_movementSpeed * Time.deltaTime) / EnemyPathes.instance.Pathes[PathIndex].TotalDistance;
-        
-        _location += (_goingRight ? 1 : -1) * locationDelta;
-
-        if (_location < 0 || _location > 1)
+        Advance(_movementSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the enemy the given world distance along its paths. Distance left over at a path end
+    /// is carried onto the next path instead of being dropped, so a long frame does not slow the
+    /// enemy down, and a step longer than a whole path turns as often as needed.
+    /// </summary>
+    private void Advance(float distance)
+    {
+        bool turned = false;
+
+        while (distance > 0)
         {
+            float length = CurrentPathLength;
+            // A path without length cannot be walked; stay put rather than divide by zero.
+            if (length <= 0)
+                break;
+
+            float remaining = RemainingDistance;
+        
+            if (distance <= remaining)
+            {
+                // Converts world distance into path fraction: speed 5 on a path 50 long at 0.02 s
+                // per frame adds 0.002 per frame, about 10 seconds per pass.
+                _location += (_goingRight ? 1 : -1) * distance / length;
+                break;
+            }
+
             if (_isBoss)
             {
+                // Reports the fraction the whole step would reach, past the end the boss escapes from.
+                _location += (_goingRight ? 1 : -1) * distance / length;
                 print(_location);
                 MergeEnemyManager.instance.DismissBoss(this);
                 enabled = false;
@@ -125,15 +181,21 @@
                 return;
             }
             
-            // Clamping puts the enemy exactly on the end it reached before it turns.
-            _location = Mathf.Clamp01(_location);
+            // The enemy stands exactly on the end it reached before it turns, and the distance it
+            // has left carries onto the other path.
+            distance -= remaining;
+            _location = _goingRight ? 1 : 0;
             _goingRight = !_goingRight;
             // Switches between path 0 and path 1; any other index becomes 0.
             PathIndex = PathIndex == 0 ? 1 : 0;
-            SetCurrentLocation();
+            _passesCompleted++;
+            turned = true;
+        }
+        
+        SetCurrentLocation();
+
+        // Snaps the animated body once to the final spot, however many ends were passed.
+        if (turned)
             _animator.ResetPosision();
-        }
-        
-        SetCurrentLocation();
     }
 }
